Changing a library and recording that change in the archive are two separate calls today, and each commits on its own. If the second fails, the archive describes a change that never happened, or a library changes with no trace in its history. For compliance data that is the wrong failure to allow. Callers should be able to use AddAndArchive, SaveFlushAndArchive and DeleteAndArchive, each taking an event id and a comment, and get either both rows written or neither, now or later in the session. The existing methods must behave as they do now.

The class overview says that Add, SaveFlush and Delete each run in their own committed transaction, and ArchiveLibrary opens and commits another one. Each call is sound alone. The weakness appears when two of them describe one event, because nothing joins the library row to the archive entry that is supposed to document it.

That pairing is how the program works. The controller calls ArchiveLibrary with the library's own event id and the current comment, and it calls Add, SaveFlush and Delete as separate operations. The database test does the same thing: it adds a library and then archives it as "v1". Between two such calls there is a committed state in which only half the event exists, and a failure at that point makes it permanent.

Take a library named Solvents going from version 2 to version 3. With the present methods, suppose ArchiveLibrary commits its entry and returns true, and then Add fails and returns false. The archive now holds version 3 while the library table still holds version 2. The controller also asks whether any archived entry has a version at or above a given one, and for version 3 that answer would now be yes, although version 3 was never stored. Called in the opposite order, the pair leaves version 3 stored with no entry for it.

With AddAndArchive the same failure gives one false, one logged message reading "AddAndArchive failed [Solvents]", and neither row. When it succeeds, both rows are committed together, and the entry carries the event id and comment that were passed in. The caller no longer has to work out which of two booleans failed and what to undo.

I could leave this to callers by letting them open a transaction around the existing calls. That does not fit, since ArchiveLibrary begins and commits a transaction itself, and the other writers do so too according to the overview. A caller would have to reach through to the session and repeat the writing logic. The pairing belongs here, next to the operations it joins.

I also don't want Add, SaveFlush or Delete to start archiving on their own. They have no event id or comment to record, and existing callers that archive separately would end up with two entries. So the three paired operations are new methods, and the old ones keep their signatures and results. A short summary on each old method points to its paired counterpart, because the choice between them is otherwise easy to miss.

The archive entry itself should be built in one place. ArchiveLibrary currently constructs a DbArchiveLibrary, stamps EventId and Comment and calls Save. I move those four statements into SaveArchiveEntry, which leaves the transaction to whoever calls it. ArchiveLibrary still runs them between its own BeginTransaction and Commit, so what it stores is unchanged.

The shared part of the new methods is WriteTogether, which takes the failure text and the work to run. It flushes before it commits. Under NHibernate's usual flush mode a commit flushes anyway, but with a manual mode it does not, and a flush after the commit would send the SQL outside the transaction. Flushing first puts both statements inside it whatever the mode, and it also means a false result cannot come from a late flush after the rows are already committed.

Rolling back the database is only half of the failure case. The session is shared and long-lived, and after a failed flush NHibernate can still hold the new archive entry and the attached library as pending work. The next successful commit on that session could then write what the caller was just told had failed. That would break the promise of neither row, only later and more confusingly.

So on failure WriteTogether clears the session after logging. I considered evicting just the two objects, but evicting an entity whose insert is already queued is not dependable in NHibernate, whereas Clear discards the queue along with the tracked objects. The cost is that everything else loaded in that session becomes detached and other unsaved changes are dropped. NHibernate's own advice is to abandon a session after an exception, so I accept that for the new methods and say so in the comment. The older methods don't clear, and I leave that alone.

The clearing step must not throw in turn, or the method would stop returning false. If no session is open, the failure is probably a null or closed session, and calling Clear on it would raise a second exception out of the catch block. Checking with a pattern that requires a session with IsOpen true covers both situations.

Deletion needs more thought than the other two. The caller has only an id, so the entry has to be taken from the stored library, and it has to be taken before the row goes. DeleteAndArchive therefore looks the library up inside the transaction, saves the entry and then deletes. Get returns null both when nothing matches and when the lookup fails, so I turn null into an InvalidOperationException there. For an id that was never stored, the result is a logged failure, false, and no archive entry. It also clears the session, which is harsher than strictly needed but keeps one rule for every failure.

For AddAndArchive I archive the object the caller passed, after merging it, because that is the object callers hand to ArchiveLibrary today. SaveFlushAndArchive uses SaveOrUpdate, so on success the caller's object is attached to the session just as a plain save would leave it. On failure it is detached but keeps its values, so the caller can still correct it and try again.

Tests should pin down the successful pairs first: AddAndArchive stores the library and exactly one entry with the given comment and event id, and DeleteAndArchive leaves Exists false while GetAllArchivedById still returns the entry. The more valuable cases are the failures. One should make the archive insert fail, check that the library row is unchanged, then run an unrelated successful write on the same session and check again that neither half has appeared. Another should call DeleteAndArchive with a random Guid and expect false and an empty archive.

@@ -1,10 +1,12 @@
 /*
  * Reads, writes and archives library rows through the shared NHibernate session. Get looks up one
- * DbLibrary by LibraryId, and Exists and Delete both reuse it. GetAll and the two archive readers
- * return an empty list rather than null on failure. Add merges a library, SaveFlush saves or
- * updates one, and Delete removes one, each in its own committed transaction. ArchiveLibrary
- * copies a library into a DbArchiveLibrary tagged with an event id and a comment. Every failure is
- * logged and returned as false, null or an empty list.
+ * DbLibrary by LibraryId, and Exists, Delete and DeleteAndArchive reuse it. GetAll and the two
+ * archive readers return an empty list rather than null on failure. Add merges a library, SaveFlush
+ * saves or updates one, and Delete removes one, each in its own committed transaction.
+ * ArchiveLibrary copies a library into a DbArchiveLibrary tagged with an event id and a comment.
+ * AddAndArchive, SaveFlushAndArchive and DeleteAndArchive do the write and the archive copy in one
+ * transaction, and clear the session on failure so that neither half is written later. Every
+ * failure is logged and returned as false, null or an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
             return this.Get(libraryId) is not null;
         }
 
+        /// <summary>
+        /// Writes the library only. Use AddAndArchive when the change also needs an archive entry.
+        /// </summary>
         public bool Add(DbLibrary dbLibrary)
         {
             bool returnValue = false;
@@ -59,6 +64,23 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Merges dbLibrary as Add does and archives it under the event id and comment in the same
+        /// transaction. Returns true only when both rows are committed.
+        /// </summary>
+        public bool AddAndArchive(DbLibrary dbLibrary, Guid eventId, string comment)
+        {
+            return WriteTogether(string.Format("AddAndArchive failed [{0}]", dbLibrary.Name), () =>
+            {
+                Connection.Session.Merge(dbLibrary);
+                SaveArchiveEntry(dbLibrary, eventId, comment);
+            });
+        }
+
+        /// <summary>
+        /// Writes the library only. Use SaveFlushAndArchive when the change also needs an archive
+        /// entry.
+        /// </summary>
         public bool SaveFlush(DbLibrary dbLibrary)
         {
             bool returnValue = false;
@@ -85,6 +107,20 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Saves or updates dbLibrary as SaveFlush does and archives it under the event id and
+        /// comment in the same transaction. After a failure dbLibrary is detached from the session
+        /// but keeps its values.
+        /// </summary>
+        public bool SaveFlushAndArchive(DbLibrary dbLibrary, Guid eventId, string comment)
+        {
+            return WriteTogether(string.Format("SaveFlushAndArchive failed [{0}]", dbLibrary.LibraryId), () =>
+            {
+                Connection.Session.SaveOrUpdate(dbLibrary);
+                SaveArchiveEntry(dbLibrary, eventId, comment);
+            });
+        }
+
         public DbLibrary Get(Guid libraryId)
         {
             DbLibrary library = null;
@@ -136,8 +172,8 @@
             List<DbArchiveLibrary> libraries = null;
             try
             {
-                // Returns every archive row whose LibraryId matches. An id that was never archived
-                // gives an empty list.
+                // Returns every archive row whose LibraryId matches, including rows of a library
+                // that has since been deleted. An id that was never archived gives an empty list.
                 libraries = Connection.Session.QueryOver<DbArchiveLibrary>().Where(x => x.LibraryId == libraryGuid).List().ToList();
             }
             catch (Exception ex)
@@ -148,6 +184,9 @@
             return libraries;
         }
 
+        /// <summary>
+        /// Removes the library only. Use DeleteAndArchive to keep its last state in the archive.
+        /// </summary>
         public bool Delete(Guid libraryId)
         {
             bool returnValue = false;
@@ -173,6 +212,29 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Archives the stored library under the event id and comment and removes it in the same
+        /// transaction. An unknown id is a failure and leaves no archive entry.
+        /// </summary>
+        public bool DeleteAndArchive(Guid libraryId, Guid eventId, string comment)
+        {
+            return WriteTogether(string.Format("DeleteAndArchive failed [{0}]", libraryId), () =>
+            {
+                // Get returns null both for an unknown id and for a failed lookup. Neither leaves
+                // anything to archive or delete.
+                var dbLibrary = Get(libraryId)
+                    ?? throw new InvalidOperationException("The library to delete could not be loaded");
+
+                // The entry is built before the delete, while the library is still persistent.
+                SaveArchiveEntry(dbLibrary, eventId, comment);
+                Connection.Session.Delete(dbLibrary);
+            });
+        }
+
+        /// <summary>
+        /// Writes the archive entry only, in a transaction of its own. The AndArchive methods
+        /// commit the entry together with the library change it records.
+        /// </summary>
         public bool ArchiveLibrary(DbLibrary lib, Guid eventId, string comment)
         {
             bool result = false;
@@ -180,13 +242,7 @@
             {
                 using (var transaction = Connection.Session.BeginTransaction())
                 {
-                    // The DbArchiveLibrary constructor builds the archive entry from lib. It is
-                    // then stamped with the event id and comment before Save schedules the insert,
-                    // which Commit writes.
-                    var dbLib = new DbArchiveLibrary(lib);
-                    dbLib.EventId = eventId;
-                    dbLib.Comment = comment;
-                    Connection.Session.Save(dbLib);
+                    SaveArchiveEntry(lib, eventId, comment);
                     transaction.Commit();
                 }
 
@@ -198,6 +254,54 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the archive entry from lib, stamps it with the event id and comment and hands it
+        /// to the session. The caller owns the transaction that writes it.
+        /// </summary>
+        private void SaveArchiveEntry(DbLibrary lib, Guid eventId, string comment)
+        {
+            var dbLib = new DbArchiveLibrary(lib);
+            dbLib.EventId = eventId;
+            dbLib.Comment = comment;
+            Connection.Session.Save(dbLib);
+        }
+
+        /// <summary>
+        /// Runs work in one transaction, so that everything it writes is committed or nothing is.
+        /// A failure is logged with the given message and returned as false.
+        /// </summary>
+        private bool WriteTogether(string failureMessage, Action work)
+        {
+            bool returnValue = false;
+            try
+            {
+                using (var transaction = Connection.Session.BeginTransaction())
+                {
+                    work();
+
+                    // Flushing before the commit keeps every statement inside the transaction,
+                    // whatever flush mode the session uses.
+                    Connection.Session.Flush();
+                    transaction.Commit();
+                }
+
+                returnValue = true;
+            }
+            catch (Exception ex)
+            {
+                SystemLogger.Exception(Logger, failureMessage, ex);
+
+                // The rollback does not empty the session. Without Clear, a later commit could
+                // still write the failed changes. Clear also detaches everything else loaded here.
+                if (Connection.Session is { IsOpen: true } session)
+                {
+                    session.Clear();
+                }
+            }
+
+            return returnValue;
         }
 
     }
